Clearing the constraint set on a design constraint does not always finish the job. Assigning null drops the link but leaves the rules on the old set's template, while choosing the empty entry resets them. Resetting the templates directly changes the rules before the transaction that clears the set begins, so a failure or an undo can leave the two out of step. Make every way of linking, switching or unlinking a set a single all-or-nothing step with the same effect on the rules, and make sure the changed-state indicator refreshes whenever the set changes.

The ConstraintSet setter carries three transitions in one lambda: linking from nothing, switching from one set to another, and unlinking. They are told apart by the type of the incoming value and by whether a set is already linked. An EmptyConstraintData is turned into null and the rules are reset first, while a real set resets the old templates if needed and then applies its own. A plain null matches neither branch. It falls straight through to the SetWeakProperty call, so the field is cleared and the notifications go out, but no rule is touched.

That gap exists because null has two meanings here. For an outside caller it reads as "no set". For ResetRuleTemplate it is the last step of an unlink whose rule work is already done, and the setter cannot tell the two apart. Having the null branch simply reset the rules would be wrong: ResetRuleTemplate(true) would keep the template data on each rule and then hit a second reset passing false, which would probably throw away what the caller asked to keep.

ResetRuleTemplate has a second problem of its own. When it is called from outside the setter, it loops over Rules and only afterwards assigns ConstraintSet, and that assignment is where the transaction opens. The rule changes therefore sit outside the transaction that clears the field, unless the caller happens to have opened one around the whole call.

Take a model with three rules and a linked set, and assign null. Today the value is not EmptyConstraintData and fails the "value is not null" test, so zero rules are reset, the field becomes null and both commit callbacks run. The model then says it has no set while its rules may still hold that set's template. With the new setter the same assignment goes to the shared step with keepTemplateData as false: all three rules are reset, then the field is stored, then the callbacks are registered.

Now take the same model and call ResetRuleTemplate(true), with the third rule throwing during its reset. Today two rules are already detached, the exception leaves the loop, and the assignment to null is never reached, so the set stays linked over a half-detached model. In the new form the loop runs inside DoInTransaction. The exception leaves the lambda before the field is stored, and the first two resets belong to the transaction being abandoned. The existing comment relies on a transaction rolling its assignments back, and the setter already resets rules inside one when switching, so I lean on the same behaviour.

The shape I want is one private method that takes the target set and the keep flag and performs the whole transition. The setter decides whether there is anything to do and passes false; ResetRuleTemplate passes null along with its own flag. That keeps the choice about template data next to the caller who makes it, and null gets exactly one meaning. The alternative of just wrapping the body of ResetRuleTemplate in DoInTransaction fixes the atomicity but leaves the bare null assignment as it is, and it adds a nested transaction around the one the setter opens.

Inside the shared step the order has to match what the setter does now for the cases that already work. Switching resets with false and then applies the new set, and linking from nothing skips the reset and only applies. I express that as a reset when the target is null or a set is currently linked, followed by the apply when the target is not null. For a link from nothing the first condition is false on both sides, so rules with their own data are treated as they are today.

Unlinking when nothing is linked needs care, because the two entry points differ. The setter given EmptyConstraintData on an unlinked model opens a transaction today and returns at once from the lambda; I can return before opening it, since there is nothing to change. ResetRuleTemplate on an unlinked model does reset its rules today and then raises nothing, because the assignment of null to null is skipped. I keep that: the shared step resets the rules, sees that both the old and the new set are null, and leaves without storing or announcing anything.

The Equals test at the top of the setter stays ahead of the conversion of EmptyConstraintData to null. If a model were ever initialised with an EmptyConstraintData, assigning an equal one should still be skipped, and converting first would turn that into a change. After Equals has let a value through, the reference comparison in the old else-if adds nothing, so it does not need to carry over.

The re-entrancy flag still earns its place, though its reason changes. The setter no longer calls the public ResetRuleTemplate, so the nested null assignment it was written for disappears. Code running during the transition, such as a rule or a listener reacting at commit, could still assign ConstraintSet, and that is ignored today. A ResetRuleTemplate call arriving in that window resets the rules today and has its null assignment swallowed, so I keep that outcome explicitly instead of starting a second transition. The one difference is that the flag now also covers the rule loop when ResetRuleTemplate is the entry point. The comment on the field has to describe this new role.

Both commit callbacks stay where they are in the sequence, after the field is stored, and ConstraintSet is announced before OnConstraintSetChanged runs. The design document view model subscribes to ConstraintSetChanged, so a null assignment still gives it one event, now with the rules already reset by the time it arrives.

The last piece is the indicator. OnConstraintSetChanged rebuilds the presenter and raises the event, but it does not announce IsConstraintSetChanged, which depends on the presenter and the linked set. The connection view model calls UpdateConstraintSetState, but once a set is unlinked that view model is probably replaced by an empty one, and then nobody is left to send the notification. Raising it right after the presenter is rebuilt lets a binding read the final value, and doing so before the event means handlers see a settled model. At worst a link from nothing sends it twice, which is harmless for a property notification.

What callers can notice is narrow: null now resets rule templates just as the empty entry does, a template reset is one transaction instead of loose rule changes followed by one, and the indicator gets an extra notification. Any code that assigned null on purpose to keep the rules on their templates would see a difference; I think that is unlikely, but the call sites deserve a look before this goes in.

Tests should pin each transition with a recording editing service and a model of a few rules. Null and EmptyConstraintData should produce the same resets, all with false, and one ConstraintSetChanged each. ResetRuleTemplate(true) should pass true to every rule exactly once and make all its calls inside the transaction. On an unlinked model it should reset the rules and raise nothing, while the empty entry should not open a transaction at all. A switch should show every reset before the first apply, a rule that throws should leave the old set linked with the flag released so that a later assignment works, and unlinking should raise IsConstraintSetChanged.

@@ -1,7 +1,7 @@
 /*
  * Models the design constraints of one scope group and can link them to a constraint set that acts
- * as a template for their rules. Assigning ConstraintSet runs in an editing transaction. The old
- * template is reset on the rules, the new one is applied to matching rule types, and the field is
+ * as a template for their rules. Linking, switching or unlinking runs in one editing transaction.
+ * Old templates are reset on the rules, new ones applied to matching rule types, and the field is
  * stored as an undoable weak property. Change notifications and the presenter rebuild are deferred
  * until commit. Editing a rule that still uses a template asks the user whether to detach it. Rule
  * values are cached as one pipe-joined string until a rule changes. EmptyDesignConstraintModel is
@@ -49,8 +49,8 @@
 
         private string modelDescription;
         /// <summary>
-        /// Re-entrancy flag. ResetRuleTemplate assigns ConstraintSet = null from inside the setter,
-        /// and this flag turns that nested assignment into a no-op.
+        /// Set while ChangeConstraintSet runs. Assignments to ConstraintSet made in that time are
+        /// ignored, and a nested ResetRuleTemplate only resets the rules.
         /// </summary>
         private bool constraintSetIsChanging;
         private IConstraintData constraintSet;
@@ -109,51 +109,11 @@
                 if (constraintSetIsChanging) return;
                 // An equal value is skipped before any transaction is opened.
                 if (Equals(constraintSet, value)) return;
-                constraintSetIsChanging = true;
-                try
-                {
-                    EditingService.DoInTransaction(() =>
-                    {
-                        // EmptyConstraintData means unlink. With nothing linked, the lambda
-                        // returns early and no commit callbacks are registered. Otherwise the
-                        // value becomes null and each rule's template is reset without keeping
-                        // template data.
-                        if (value is EmptyConstraintData)
-                        {
-                            if (constraintSet is null)
-                                return;
-
-                            value = null;
-                            ResetRuleTemplate(false);
-                        }
-                        else if (value is not null && constraintSet != value)
-                        {
-                            // Switching from one set to another resets the old template before the
-                            // new one is applied. Starting from no set skips the reset.
-                            if (constraintSet != null)
-                            {
-                                ResetRuleTemplate(false);
-                            }
-                            ApplyRuleTemplate(value);
-                        }
-
-                        // Stored through the editing service so the assignment rolls back with the
-                        // transaction. The backing field is the target, not the property, which
-                        // avoids re-entering this setter.
-                        EditingService.SetWeakProperty(this, value, model => model.constraintSet);
-
-                        // Both notifications wait for commit, so listeners and the presenter
-                        // rebuild see the final state.
-                        EditingService.ExecuteOnCommit(this, (DesignConstraintModel c) => c.OnPropertyChanged(nameof(ConstraintSet)));
-                        EditingService.ExecuteOnCommit(this, (DesignConstraintModel c) => c.OnConstraintSetChanged(EventArgs.Empty));
-                    });
-                }
-                finally
-                {
-                    // Cleared in finally so an exception in the transaction does not block later
-                    // assignments.
-                    constraintSetIsChanging = false;
-                }
+                // EmptyConstraintData means unlink, the same as null. With nothing linked there is
+                // nothing to change.
+                var newSet = value is EmptyConstraintData ? null : value;
+                if (newSet is null && constraintSet is null) return;
+                ChangeConstraintSet(newSet, false);
             }
         }
 
@@ -188,17 +148,25 @@
         }
 
         /// <summary>
-        /// Resets each rule's template link and then clears ConstraintSet. Called from outside the
-        /// setter, that final assignment runs the full setter with null: it commits no set and
-        /// raises the change notifications, or does nothing if no set was linked.
+        /// Resets each rule's template link and clears ConstraintSet in one transaction. The rules
+        /// are reset even when no set is linked, but then no change notifications are raised.
         /// </summary>
         public void ResetRuleTemplate(bool keepTemplateData)
         {
+            if (constraintSetIsChanging)
+            {
+                DetachRules(keepTemplateData);
+                return;
+            }
+            ChangeConstraintSet(null, keepTemplateData);
+        }
+
+        private void DetachRules(bool keepTemplateData)
+        {
             foreach (var rule in Rules)
             {
                 rule.ResetRuleTemplate(keepTemplateData);
             }
-            ConstraintSet = null;
         }
 
         /// <summary>
@@ -208,6 +176,47 @@
         public void InitializeSet(IConstraintData value)
         {
             Set(ref constraintSet, value);
+        }
+
+        /// <summary>
+        /// Moves the model from the linked set to newSet, where null unlinks. The rules and the
+        /// field change in one transaction, so they commit or roll back together.
+        /// </summary>
+        private void ChangeConstraintSet(IConstraintData newSet, bool keepTemplateData)
+        {
+            constraintSetIsChanging = true;
+            try
+            {
+                EditingService.DoInTransaction(() =>
+                {
+                    // Switching and unlinking reset the old template. Linking from no set does not.
+                    if (newSet is null || constraintSet is not null)
+                    {
+                        DetachRules(keepTemplateData);
+                    }
+
+                    if (newSet is not null)
+                    {
+                        ApplyRuleTemplate(newSet);
+                    }
+                    else if (constraintSet is null)
+                    {
+                        // Nothing was linked, so there is nothing to store or announce.
+                        return;
+                    }
+
+                    // Stored through the editing service so the assignment rolls back with the
+                    // transaction. Both notifications wait for commit and see the final state.
+                    EditingService.SetWeakProperty(this, newSet, model => model.constraintSet);
+                    EditingService.ExecuteOnCommit(this, (DesignConstraintModel c) => c.OnPropertyChanged(nameof(ConstraintSet)));
+                    EditingService.ExecuteOnCommit(this, (DesignConstraintModel c) => c.OnConstraintSetChanged(EventArgs.Empty));
+                });
+            }
+            finally
+            {
+                // Cleared in finally so an exception does not block later assignments.
+                constraintSetIsChanging = false;
+            }
         }
 
         /// <summary>
@@ -343,6 +352,9 @@
             // Rebuilt before the event fires, so handlers see the presenter for the new set.
             ConstraintSetPresenter = GetConstraintSetPresenter();
 
+            // Depends on the presenter and the linked set, so it is announced once both are current.
+            OnPropertyChanged(nameof(IsConstraintSetChanged));
+
             ConstraintSetChanged?.Invoke(this, args);
         }
 
